The Communicator and SocketHandler tests cover the main paths, but several things callers depend on are never checked. A Communicator that has already reported a result is not shown to accept another request. A stub device is not shown to serve more than one connection. A successful result is not shown to reach the caller's context. SocketHandler is never tested against nothing listening, a peer that closes partway through the answer header or payload, or a reply too large to arrive in one piece. The suite should pin these down so that regressions in retries, framing or event delivery fail loudly.

The Communicator tests today prove four things. A DeviceStub answers with its func mode. A second request made while the first is in flight gets Busy before the first reports CannotOpenConnection. An answer carrying the wrong command becomes EncountedUnknownProblem. A throwing handler fails on the caller's captured SynchronizationContext. Each of these builds a fresh Communicator and drives it once, except the Busy case, which fires twice but only while the first request is still running. Nothing checks that the communicator becomes usable again once it has reported. A caller that retries after CannotOpenConnection is exactly the case where that matters.

If the busy state were left set after a failure, every later call would answer Busy forever. The current suite would still pass, because no test reuses a communicator after its result arrived. I want one test against nothing listening on 20001 that asks, waits for CannotOpenConnection, asks again and gets CannotOpenConnection a second time. It should then confirm with a zero timeout TryTake that no stray Busy event is queued behind them. That states the contract plainly: by the time the event is observed, the communicator is free.

The success path needs the same property, and it also needs the stub to accept more than one connection. DeviceStandInAnswersItsFuncMode already spins the stub up with Task.Run(device.Run) and tears it down with Stop and an awaited running task inside a finally. Rather than copy that scaffolding into every new test, I pull it into a WithDevice helper. It takes the func mode and a body, starts the stub, runs the body and always stops and awaits the stub. The existing test becomes a call to that helper with the same assertions. A new test uses one communicator twice in a loop against the same stub and expects Success with SYS_INIT_FUNC_MODE_AIRNET both times. I considered a fresh communicator per round, which would avoid relying on the busy state being cleared. That would hide the very thing I want to pin, so the loop reuses one instance.

The helper keeps the comments about Run blocking in its accept loop and about Stop making the pending accept throw. Those remain true; they simply move with the code. Because assertions inside the body throw out of the try, the finally still stops the stub and awaits it. A failed assertion surfaces after the stub is down rather than leaving the accept loop running into the next test that needs port 20001.

HandlerThatThrowsFailsOnTheCallersContext only ever sees CannotOpenConnection, since nothing listens. That leaves open whether a successful result goes through the same posting path or is raised bare on the worker. The success path is the one most callers actually hit. I add a twin that runs inside WithDevice, sets the CallerContext only around startToGetFuncModeInfo, restores the previous context in a finally, and expects the handler's exception with message "Success" to land in caller.Errors. The wait happens inside the body on purpose: if it came after WithDevice returned, the stub could already be stopped before the request reached it.

On the SocketHandler side, the tests today cover the outgoing header layout, a small reply payload of three bytes, and a peer that reads and closes without writing anything. Three framing cases are missing. First, nothing listening at all. The Communicator tests already rely on nothing listening on 20001, so SocketHandler can be pointed at 127.0.0.1:20001 directly and must return CannotOpenConnection. That also means the assembly-level comment above DisableTestParallelization no longer tells the whole story. Some tests rely on 20001 being free, not only on listening there, and the comment should say so. The header comment at the top also claims SocketHandler is checked only against a Peer on a free port, which stops being true, so it needs the same correction.

Second, truncation. A peer that writes only part of the 32-byte answer header and closes must produce ConnectionClosed, the same as a peer that writes nothing. If the reader treated a short read as a complete header, it would parse garbage sizes. I build the reply from DeviceStub.Packet(0x9CBB, 0, new byte[0]) and keep only the first 10 bytes. Under the present suite, a reader that accepted a short header would go unnoticed, since the empty-reply test never delivers any header bytes at all. With the new test, the expected result is ConnectionClosed.

The payload variant matters just as much. Packet(0x9CBB, 0, new byte[] { 1, 2, 3, 4 }) has a size field of 32 + 4 = 36, following the rule the send test already spells out with 35 = 32 + 3. Keeping only 34 bytes means the header is whole but two payload bytes never come. A reader that returned Success with a short Data array would pass every existing test. The new one expects ConnectionClosed.

Third, size. ReplyPayloadComesBackInData sends three bytes, which will always arrive in a single read. That cannot catch a reader that calls Read once for the payload and trusts whatever count it gets. I add a reply with a 100000-byte payload whose bytes follow i % 251, so a misplaced or dropped chunk changes the content and not just the length. The test asserts Success and that recvData.Data equals the payload exactly. With 100000 bytes over loopback it is very unlikely that one read returns everything, so a single-read implementation would come back short or mismatched.

For that payload the first byte is 0, byte 250 is 250, byte 251 wraps back to 0, and the last byte at index 99999 is 99999 % 251 = 101. A reader that stopped after, say, the first 65536 bytes would hand back an array of that length, and the equality check would fail on length alone.

I build these replies with Enumerable.Range, Select, Take and ToArray from System.Linq, which the file already imports, and with DeviceStub.Packet and the Peer constructor exactly as the existing tests call them. No new imports are needed. The CommunicationProperty for the nothing-listening case is written inline with PortNo = 20001, since the To helper only works from a Peer.

One edge I want to be explicit about is the zero-timeout TryTake in the retry test. It must not introduce a wait. If a Busy event were racing in slightly later, this check could miss it, but that is acceptable: the two positive assertions already fail if Busy arrives in place of either CannotOpenConnection. The extra check only catches a Busy queued alongside them. Nothing in the existing assertions is loosened. DeviceStandInAnswersItsFuncMode keeps both of its Equal checks, only now inside the helper's body.

All new Communicator tests either listen on 20001 through the stub or rely on it being free. They stay serialized by the existing assembly attribute, and no new parallelization setting is required. The SocketHandler truncation and large-payload tests use port 0 through Peer, so they do not contend for the fixed port. The nothing-listening SocketHandler test does rely on the fixed port and is covered by the same serialization.

@@ -1,6 +1,7 @@
 /*
  * Checks Communicator end to end against a DeviceStub or a Peer on loopback port 20001, and
- * SocketHandler directly against a Peer on a free port. Communicator results arrive as events on
+ * SocketHandler directly against a Peer on a free port, or against port 20001 with nothing
+ * listening. Communicator results arrive as events on
  * its worker thread, so each test gathers them in a thread-safe queue and waits with a bounded
  * timeout. Because those tests share one fixed port, the assembly attribute below runs the tests
  * one after another.
@@ -15,7 +16,8 @@
 using Device;
 using Xunit;
 
-// Several tests listen on port 20001, the one Communicator uses.
+// Several tests listen on port 20001, the one Communicator uses, and others rely on nothing
+// listening there.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
@@ -47,22 +49,19 @@
             return e;
         }
 
-        [Fact]
-        public async Task DeviceStandInAnswersItsFuncMode()
-        {
-            var device = new DeviceStub((uint)sysInitFuncMode_t.SYS_INIT_FUNC_MODE_AIRNET);
-            // Run blocks in its accept loop, so it goes on a pool task while the test drives the
+        /// <summary>
+        /// Runs a DeviceStub in the given func mode while body drives communicators against it,
+        /// then stops it and waits for its accept loop to end.
+        /// </summary>
+        private static async Task WithDevice(sysInitFuncMode_t funcMode, Action body)
+        {
+            var device = new DeviceStub((uint)funcMode);
+            // Run blocks in its accept loop, so it goes on a pool task while body drives the
             // communicator.
             Task running = Task.Run(device.Run);
             try
             {
-                var communicator = new Communicator();
-                var events = Listen(communicator);
-                communicator.startToGetFuncModeInfo("127.0.0.1");
-
-                GetFuncModeInformationEventArgs e = Next(events);
-                Assert.Equal(CommunicationResult.Success, e.CommResult);
-                Assert.Equal(sysInitFuncMode_t.SYS_INIT_FUNC_MODE_AIRNET, e.FuncMode);
+                body();
             }
             finally
             {
@@ -74,6 +73,41 @@
         }
 
         [Fact]
+        public async Task DeviceStandInAnswersItsFuncMode()
+        {
+            await WithDevice(sysInitFuncMode_t.SYS_INIT_FUNC_MODE_AIRNET, () =>
+            {
+                var communicator = new Communicator();
+                var events = Listen(communicator);
+                communicator.startToGetFuncModeInfo("127.0.0.1");
+
+                GetFuncModeInformationEventArgs e = Next(events);
+                Assert.Equal(CommunicationResult.Success, e.CommResult);
+                Assert.Equal(sysInitFuncMode_t.SYS_INIT_FUNC_MODE_AIRNET, e.FuncMode);
+            });
+        }
+
+        [Fact]
+        public async Task DeviceStandInAnswersEveryRequestInTurn()
+        {
+            await WithDevice(sysInitFuncMode_t.SYS_INIT_FUNC_MODE_AIRNET, () =>
+            {
+                var communicator = new Communicator();
+                var events = Listen(communicator);
+                // Each request starts only after the previous one has reported, so none may be
+                // Busy, and the stub has to accept a new connection every time.
+                for (int i = 0; i < 2; i++)
+                {
+                    communicator.startToGetFuncModeInfo("127.0.0.1");
+
+                    GetFuncModeInformationEventArgs e = Next(events);
+                    Assert.Equal(CommunicationResult.Success, e.CommResult);
+                    Assert.Equal(sysInitFuncMode_t.SYS_INIT_FUNC_MODE_AIRNET, e.FuncMode);
+                }
+            });
+        }
+
+        [Fact]
         public void NothingListeningCannotOpenAndSecondRequestMeanwhileIsBusy()
         {
             var communicator = new Communicator();
@@ -88,6 +122,22 @@
             Assert.Equal(CommunicationResult.Busy, busy.CommResult);
             Assert.Equal(sysInitFuncMode_t.SYS_INIT_FUNC_MODE_INVALID, busy.FuncMode);
             Assert.Equal(CommunicationResult.CannotOpenConnection, Next(events).CommResult);
+        }
+
+        [Fact]
+        public void RequestAfterFailureIsNotBusy()
+        {
+            var communicator = new Communicator();
+            var events = Listen(communicator);
+            // A caller that asks again once the failure has been reported must get a second
+            // attempt, so the communicator has to be free by the time the event arrives.
+            communicator.startToGetFuncModeInfo("127.0.0.1");
+            Assert.Equal(CommunicationResult.CannotOpenConnection, Next(events).CommResult);
+            communicator.startToGetFuncModeInfo("127.0.0.1");
+            Assert.Equal(CommunicationResult.CannotOpenConnection, Next(events).CommResult);
+
+            // Only the two results arrive, with no Busy queued behind them.
+            Assert.False(events.TryTake(out GetFuncModeInformationEventArgs extra, 0));
         }
 
         [Fact]
@@ -146,6 +196,32 @@
             Assert.True(caller.Errors.TryTake(out Exception error, TIMEOUT_MS));
             Assert.Equal("CannotOpenConnection", error.Message);
         }
+
+        [Fact]
+        public async Task SuccessfulResultAlsoFailsOnTheCallersContext()
+        {
+            var caller = new CallerContext();
+            await WithDevice(sysInitFuncMode_t.SYS_INIT_FUNC_MODE_AIRNET, () =>
+            {
+                var communicator = new Communicator();
+                communicator.OnFinishGettingFuncModeInfo += (sender, e) => throw new InvalidOperationException(e.CommResult.ToString());
+                SynchronizationContext previous = SynchronizationContext.Current;
+                // As above, the context is current only while startToGetFuncModeInfo runs.
+                SynchronizationContext.SetSynchronizationContext(caller);
+                try
+                {
+                    communicator.startToGetFuncModeInfo("127.0.0.1");
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+
+                // Waits inside body so that the stub still runs when the request reaches it.
+                Assert.True(caller.Errors.TryTake(out Exception error, TIMEOUT_MS));
+                Assert.Equal("Success", error.Message);
+            });
+        }
     }
 
     public class SocketHandlerTests
@@ -213,6 +289,20 @@
         }
 
         [Fact]
+        public void LargeReplyPayloadComesBackWhole()
+        {
+            // 100000 bytes are very unlikely to arrive in one read, so the reader has to keep
+            // reading until the size field is met. i % 251 makes a lost or shifted chunk visible.
+            byte[] payload = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            var peer = new Peer(0, DeviceStub.Packet(0x9CBB, 0, payload));
+            var sendData = new CommunicationData() { Command = 0x9C57 };
+
+            CommunicationData recvData;
+            Assert.Equal(CommunicationResult.Success, new SocketHandler().Communicate(To(peer), sendData, out recvData));
+            Assert.Equal(payload, recvData.Data);
+        }
+
+        [Fact]
         public void PeerClosingWithoutAnswerIsConnectionClosed()
         {
             // The peer reads the packet and closes without writing, so no answer header arrives.
@@ -222,5 +312,39 @@
             Assert.Equal(CommunicationResult.ConnectionClosed,
                 new SocketHandler().Communicate(To(peer), new CommunicationData(), out recvData));
         }
+
+        [Fact]
+        public void PeerClosingInsideAnswerHeaderIsConnectionClosed()
+        {
+            // Only 10 of the 32 header bytes arrive before the peer closes.
+            var peer = new Peer(0, DeviceStub.Packet(0x9CBB, 0, new byte[0]).Take(10).ToArray());
+
+            CommunicationData recvData;
+            Assert.Equal(CommunicationResult.ConnectionClosed,
+                new SocketHandler().Communicate(To(peer), new CommunicationData(), out recvData));
+        }
+
+        [Fact]
+        public void PeerClosingInsideAnswerPayloadIsConnectionClosed()
+        {
+            // The size field announces 32 + 4 = 36 bytes, but the peer closes after 34.
+            var peer = new Peer(0, DeviceStub.Packet(0x9CBB, 0, new byte[] { 1, 2, 3, 4 }).Take(34).ToArray());
+
+            CommunicationData recvData;
+            Assert.Equal(CommunicationResult.ConnectionClosed,
+                new SocketHandler().Communicate(To(peer), new CommunicationData(), out recvData));
+        }
+
+        [Fact]
+        public void NothingListeningIsCannotOpenConnection()
+        {
+            // Nothing listens on 20001 here, as the Communicator tests that expect
+            // CannotOpenConnection already rely on.
+            var property = new CommunicationProperty() { IpAddress = "127.0.0.1", PortNo = 20001 };
+
+            CommunicationData recvData;
+            Assert.Equal(CommunicationResult.CannotOpenConnection,
+                new SocketHandler().Communicate(property, new CommunicationData(), out recvData));
+        }
     }
 }
